The example always builds exactly two module channels wired to connector pins X1 and X2. Trying a larger or smaller module means editing the code. The channel count should be optionally settable from the command line, keep today's two-channel output by default, and reject invalid input with a clear message.

Main takes no arguments. The wiring loop runs `for (uint channel = 1; channel <= 2; channel++)`. On each pass it adds a channel to the SC module, gives it signal position (2, channel, "ADC") and wires that signal to a connector pin named "X" + channel. Because the bound 2 is hard-coded, the printed module ports and connector pins are always the same pair. Showing how the printout grows with more channels means changing the source.

I want an optional first command-line argument that replaces the bound. I change the entry point to `Main(string[] args)` and parse `args[0]` with `uint.TryParse` into a `channelCount` that defaults to 2. That keeps the loop variable's unsigned type, so no casts are needed. I considered a named flag or an environment variable. A single positional number is enough for an example program and needs no extra parsing code.

Some inputs are invalid: something that is not a whole number, a negative number, or 0. Zero would build a module with no channels and no wired pins, which says nothing useful. For all of these the program writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before any topology is built. `TryParse` leaves `channelCount` at 0 on failure, but that value is never used because we return. Extra arguments beyond the first are ignored. Running with no argument behaves exactly as today. The header comment and the comment above the loop both describe exactly two channels, so both must be reworded to match.

Examples: with no arguments the loop still runs for channels 1 and 2 and wires X1 and X2, the same as before. With "3", channel 3 is added with signal position (2, 3, "ADC") and wired to a new pin X3. The module then lists three configuration ports and the connector three pins. With "abc" or "0", only the usage line goes to standard error and the exit code is 1. A test should pin down that the default output is unchanged and that invalid counts produce no topology output.

@@ -1,6 +1,7 @@
 /*
- * Builds a topology with a rack, a module whose two channel signals are wired to two connector
- * pins, and an IO node with one signal, then prints each element. Every property node comes from
+ * Builds a topology with a rack, a module whose channel signals (two unless the first command-line
+ * argument gives another positive count) are each wired to a connector pin, and an IO node with
+ * one signal, then prints each element. Every property node comes from
  * Named, which relies on the node creator Main stores first. After attaching a hardware access
  * object it reports a configuration change for the module. It then clones the topology and
  * compares the clone with the original, before and after editing the clone's rack.
@@ -25,8 +26,16 @@
         /// </summary>
         private static INodeCreator nodes;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            uint channelCount = 2;
+            if (args.Length > 0 && (!uint.TryParse(args[0], out channelCount) || channelCount == 0))
+            {
+                Console.Error.WriteLine("Usage: Program [channel count]; the channel count must be a positive whole number.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var builder = new TopologyBuilder();
             builder.SetSystemType("RapidPro");
             var topology = (Topology)builder.CreateTopology("Test bench");
@@ -36,9 +45,9 @@
             builder.CreateRack("Rack", rackPosition, Named("Rack", "Main rack"));
             var module = builder.CreateHWModule("SC", Named("SC", "Sensor conditioning"), new ModulePosition(1, 1, 0, 0, 2, 1234, "SC"));
             var connector = builder.CreateConnector("CON", new ModulePosition(1, 1, 0, 0, 3, 0, "CON"), Named("CON", "Front connector"));
-            // Channel 1 gets signal position (2, 1, "ADC") wired to connector pin X1, and channel
-            // 2 is wired to X2 in the same way.
-            for (uint channel = 1; channel <= 2; channel++)
+            // Each channel n gets signal position (2, n, "ADC") wired to connector pin Xn. Channels
+            // 1 to channelCount are built, so X1 and X2 by default.
+            for (uint channel = 1; channel <= channelCount; channel++)
             {
                 var signal = module.AddChannel(channel, 2).AddSignal(new SignalPosition(2, channel, "ADC"));
                 ((StandardSignal)signal).Add(connector.AddSignal("X" + channel, new SignalPosition(0, channel, "Connector")));
